When the phone button's pulse misbehaves, the console says nothing. Starting a pulse while one is still running, or while the game is paused, passes silently, although either upsets the timing or delays the clearing of bHasPlayVido. A guide step that stays at 36, 61 or 62 because the current girl is on the wrong day leaves no sign either.

We want a console warning for the two bad starts. We also want an optional trace, off by default and switchable per button, of pulse start, pulse end and held guide steps. Animation and guide progress must stay as they are.

StartScale resets f_scaleTimer and by_step to zero and calls InvokeRepeating on Scaling with a 0.02 second interval. Scaling later brings by_step to 2, sets MainBtnsCtr.bHasPlayVido to false and cancels itself. None of this writes anything to the console, so a pulse that is too quick, or a flag that stays set, has to be explained by guesswork.

The first silent case is an overlapping start. InvokeRepeating does not replace an earlier repeating call of the same name; it adds another. Both then work on the one f_scaleTimer, which StartScale has just put back to zero, and the pulse runs faster than it should. Nothing marks the moment it happens, and by the time somebody looks, CancelInvoke has stopped every Scaling call and the evidence is gone.

The second is a start while Time.timeScale is 0. Invoke timing follows scaled time, so the repeating call cannot run its course while the game is paused, and the line that clears bHasPlayVido is not reached until time moves again. Whatever reads that flag probably treats it as a sign that the button is busy, which would look like a dead button. That reading of the flag still has to be checked, but the delay in clearing it follows from how InvokeRepeating works.

The guide has a similar gap. Step 36 moves to 37 only when the current girl's Day is 3, and the block that calls SetStep(62) requires Day to be 5. On any other day the guide simply stays put. That is intended, yet from the outside it looks the same as a guide that is broken, and the three values that explain it, the step, the girl and the day, appear nowhere.

I split the output into two levels. The two bad starts are always worth knowing about, so they go through Debug.LogWarning unconditionally. A normal start, a normal end and a held guide step are ordinary events, and writing them on every use would bury the warnings. Those go through a small helper that checks a serialized bool, false by default, so the trace can be turned on in the inspector for one button. Each message carries the object's name and passes the component as context, so clicking it in the editor leads to the right object.

The tempting alternative is to call CancelInvoke before InvokeRepeating and remove the overlap altogether. I leave that out because it changes the animation's timing, and this work is about seeing what happens. The warning shows whether overlaps occur in practice, which is the right basis for that decision. For the same reason I do not switch the pulse to unscaled time.

Order matters in StartScale. The overlap check has to run before the two resets, because afterwards the phase and timer would always read as zero. Take a second start while by_step is 0 and f_scaleTimer is at 0.5. Today both values are reset and a second repeating call begins without a word. With the check in front, the console first gets a warning that the pulse was started again at phase 0, timer 0.50, and then the same resets and the same InvokeRepeating call follow.

For the guide, take step 61 with girl 0 on day 4. Today the Day == 5 test fails and nothing else happens. With the trace on, the new else branch writes that guide step 61 is held, girl 0 is on day 4 and day 5 is needed; with it off, the result is silence as before. Step 36 gets its own branch directly after the one that requires day 3, so it is reached only when that day does not match. Neither new branch calls SetStep, and the later branches compare against other step values, so no guide transition changes.

The end trace goes just before bHasPlayVido is cleared, so it can report the value the flag had. If it already reads False there, the flag was either never set or cleared by somebody else during the pulse, which is useful to know. The duration comes from Time.realtimeSinceStartup, not Time.time, because a pause in the middle should show up as a long pulse. After an overlapping start it measures from the latest start, since that is when the timer began again.

MainBtnsCtr fetches this component through GetComponent<BtnUse>(), and a test expects the phone button to show as "PhoneBtn [PhoneBtn, BtnUse]"; the class name is untouched and no component is added, so both hold. A play mode test should pin down that two starts in a row give exactly one overlap warning, that a start at timeScale 0 gives the pause warning, and that a single start at normal speed gives none. It should also check that step 61 on day 4 stays at 61 with the trace on and off.

@@ -26,6 +26,17 @@
     /// </summary>
     byte by_step;
 
+    /// <summary>
+    /// Turns on the trace of pulse start, pulse end and held guide steps. Warnings are written either way.
+    /// </summary>
+    [SerializeField]
+    bool b_logPulse = false;
+
+    /// <summary>
+    /// Real time at which the current pulse began, so a pause shows up as a long pulse.
+    /// </summary>
+    float f_pulseStart;
+
     void Start()
     {
 
@@ -51,6 +62,11 @@
         {
             Commons.Instance.GuideCanvasScript.SetStep(37);
         }
+        // Step 36 on any other day: the guide stays where it is.
+        else if (Commons.Instance.byGuideStep == 36)
+        {
+            TraceGuideHeld(3);
+        }
         //初次开启任务
         else if (Commons.Instance.byGuideStep == 50)
         {
@@ -65,6 +81,10 @@
             {
                 Commons.Instance.GuideCanvasScript.SetStep(62);    
             }
+            else
+            {
+                TraceGuideHeld(5);
+            }
         }
         //数据小窗口
         else if (Commons.Instance.byGuideStep == 87)
@@ -74,13 +94,51 @@
     }
 
     /// <summary>
+    /// Traces a guide step that stays as it is because the current girl is on another day.
+    /// </summary>
+    void TraceGuideHeld(int i_needDay)
+    {
+        TracePulse("guide step " + Commons.Instance.byGuideStep + " held, girl " + Commons.Instance.byGirlOrder
+            + " is on day " + GameMain.m_GirlInfo[Commons.Instance.byGirlOrder].Day + ", needs day " + i_needDay);
+    }
+
+    /// <summary>
+    /// Writes one trace line when b_logPulse is on.
+    /// </summary>
+    void TracePulse(string s_msg)
+    {
+        if (b_logPulse)
+        {
+            Debug.Log("[BtnUse] " + name + ": " + s_msg, this);
+        }
+    }
+
+    /// <summary>
     /// 动画
     /// </summary>
     void StartScale()
     {
+        // Checked before the reset, so the warning shows how far the running pulse had come.
+        if (IsInvoking("Scaling"))
+        {
+            // Both repeating calls advance the same timer, so the pulse runs faster than usual.
+            Debug.LogWarning("[BtnUse] " + name + ": pulse started again at phase " + by_step
+                + ", timer " + f_scaleTimer.ToString("F2") + ", while the last one is still running", this);
+        }
+
+        if (Time.timeScale == 0)
+        {
+            // InvokeRepeating follows scaled time, so the pulse cannot finish during a pause.
+            Debug.LogWarning("[BtnUse] " + name
+                + ": pulse started at timeScale 0, bHasPlayVido is not cleared until time runs again", this);
+        }
+
         f_scaleTimer = 0;
 
         by_step = 0;
+
+        f_pulseStart = Time.realtimeSinceStartup;
+        TracePulse("pulse started, timeScale " + Time.timeScale);
 
         InvokeRepeating("Scaling", 0, 0.02f);
     }
@@ -109,6 +167,10 @@
 
             if (by_step == 2)
             {
+                // Traced before the flag is cleared, to show the value it had.
+                TracePulse("pulse ended after " + (Time.realtimeSinceStartup - f_pulseStart).ToString("F2")
+                    + "s, bHasPlayVido was " + MainBtnsCtr.bHasPlayVido);
+
                 MainBtnsCtr.bHasPlayVido = false;
 
                 CancelInvoke("Scaling");
